When a single mail is sent, the sender does not really respect whether the candidate already existed.

If the server says the candidate already exists but gives no id, sending carries on as if nothing happened. Resumes and attachments then go out for a candidate whose id was never set.

A brand-new candidate also gets asked whether its resumes should go as attachments "while in system" or "while in recruitment". Those questions only make sense for a record that was already there.

Wanted: a match without an id stops the send and the error is shown. A new candidate's resumes are sent as resumes without asking.

Send starts with EnsureCandidateExists, and everything after it depends on two things that call leaves behind: the candidate's Id and the _candidateAlreadyExist flag.

If AddCandidate succeeds, the flag stays false. If it throws NorreTecCandidateAlreadyExists with a CandidateId, the id is copied onto Candidate and the flag becomes true. If it throws with a null CandidateId, the catch block does nothing:
- the exception is swallowed;
- Candidate.Id is never assigned;
- the flag stays false.

Send then carries on exactly as it would for a freshly created candidate.

That last path is the first weakness. The server has said the candidate was not created because a matching one exists, and it has not said which one. Every later call in Send passes Candidate to AddCandidateFiles, AddResumes or AddApplication. Those calls probably rely on Candidate.Id to address the record, and that id was never set. Take a mail with 0 resumes and 2 attachments, no recruitment, and an AlreadyExists error without an id:
- ContainsOnlyNewAttachmentsForExistingCandidate is false, because the flag is false.
- The no-recruitment path asks WantsToSendResumesAsAttachmentsWhileInSystem.
- TrySendAttachments then posts the two files for a candidate with no real id.

At best the files are rejected and reported as discarded. At worst they land on the wrong record.

The second weakness is in the questions. Both the recruitment path and the no-recruitment path consult User about sending resumes as attachments. They do this unconditionally, and the question names only fit a candidate who is already there: WhileInRecruitment, WhileInSystem, WhileInSystemButNotInRecruitment.

Take a new candidate with 1 resume, 0 attachments and no recruitment:
- AddCandidate succeeds and the flag is false.
- The user is still asked whether to send resumes as attachments "while in system".
- If they agree, the resume is moved into attachments and TrySendResumes is skipped, so a brand-new candidate ends up with no resume.

Under the new lines, the same input asks nothing, calls TrySendResumes for the one resume, and then TrySendAttachments as before.

For the missing id, I considered a few options. One is to keep going and mark the candidate as existing anyway, but then the attachment-only path would send files with no id, which is the very problem. Another is to report the situation through User and return quietly, but no User method in this file describes it, and I do not want to invent one here.

The cleanest choice is to rethrow. The comment at the top of Send already says that creation errors propagate out of Send and that the base TrySend shows them. Treating "exists but unidentified" as a creation failure therefore fits the existing contract, and it sends nothing. I use a bare throw so the original exception and its message reach whatever the base class displays. I reshape the catch into an early rethrow followed by the id assignment, which reads more plainly than the nested if. The Send comment has to change, because it currently promises that "already exists" never escapes.

I also reset _candidateAlreadyExist to false at the start of EnsureCandidateExists. The base class probably allows Send to run again after an error is shown. Without the reset, a stale true from an earlier attempt could combine with a later outcome, for example the new rethrow path leaving the old value behind. Resetting makes the flag describe only the current attempt. That is what the field's summary should say, so I rewrite it.

For the questions, the condition in both paths gains a leading _candidateAlreadyExist check.

In the recruitment path, the check wraps the existing OR of the two questions in parentheses. That keeps the present behaviour for an existing candidate, where the second question is asked only if the first is declined. A new candidate is asked neither question. TrySendApplication, TrySendAttachments and TrySendResumes still run in the same order.

In the no-recruitment path, a new candidate falls into the else branch and TrySendResumes runs, followed by TrySendAttachments as today.

I considered moving the existence check into separate helper methods. I chose not to, because the short-circuit && keeps the question order and count identical for existing candidates, which is the behaviour nobody has asked to change.

The attachment-only branch needs no change. It already requires the flag, and the flag can now only be true when the id was set.

Edge cases:
- An existing candidate with an id and a chosen recruitment behaves exactly as now: application first, then the two questions, then attachments and resumes.
- An existing candidate with resumes and no recruitment is still asked WantsToSendResumesAsAttachmentsWhileInSystem.
- For a new candidate with no resumes, TrySendResumes now runs on the no-recruitment path where it might have been skipped before. It runs with an empty list, just as the recruitment path already does for any candidate with no resumes, so nothing new is exercised.
- A non-"already exists" creation error still propagates exactly as before.

Several comments become false and have to be mended:
- the class header's description of Send and of when User is consulted;
- the summary on _candidateAlreadyExist;
- the comment above EnsureCandidateExists in Send;
- the two inline comments on the resume-moving decisions;
- the summary on EnsureCandidateExists, which currently states that the null-id case leaves the flag false and says nothing of stopping.

Callers are unaffected in shape. SenderFactory and the tests construct the sender and call CreateCandidate exactly as before, and no public signature changes. The only caller-visible differences are the two behaviours the task asks for:
- a send for an unidentified existing candidate now ends in an error instead of partial sends;
- a new candidate is no longer asked about resumes as attachments.

A test should pin down three things:
- a new candidate with one resume and no recruitment produces no resume-as-attachment question, and its resume is reported through ResumesSent or ResumesDiscarded rather than moved;
- an AlreadyExists without an id makes Send throw, with no AddCandidateFiles, AddResumes or AddApplication call;
- an existing candidate with an id and a chosen recruitment still gets the two questions in the same order.

@@ -1,11 +1,13 @@
 /*
  * Sends the single candidate taken from one e-mail message. CreateCandidate may be called once; it
  * stores the candidate and only then binds the view. Send first creates the candidate or matches
- * an existing one, noting in _candidateAlreadyExist whether it existed. It then takes one of three
+ * an existing one, noting in _candidateAlreadyExist whether it existed. A match reported without
+ * an id cannot receive anything, so it stops Send with an error. Otherwise Send takes one of three
  * paths. The first sends only attachments, for an existing candidate with no resumes and no
  * recruitment. The second sends an application followed by attachments and resumes, when a
- * recruitment is chosen. The third sends resumes and attachments otherwise. The User controller
- * asks whether resumes should go as attachments.
+ * recruitment is chosen. The third sends resumes and attachments otherwise. Only for an existing
+ * candidate does the User controller ask whether resumes should go as attachments; a new
+ * candidate's resumes always go as resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 
         private readonly SingleMailViewModel _viewModel;
         /// <summary>
-        /// Set only when creation reports an existing record that carries an id.
-        /// ContainsOnlyNewAttachmentsForExistingCandidate reads it.
+        /// Reset at the start of each send and set only when creation reports an existing record
+        /// that carries an id. ContainsOnlyNewAttachmentsForExistingCandidate and the questions
+        /// about sending resumes as attachments read it.
         /// </summary>
         private Boolean _candidateAlreadyExist;
 
@@ -120,7 +123,8 @@
         protected override void Send()
         {
             // A creation error other than "already exists" propagates out of Send, and the base
-            // TrySend shows it.
+            // TrySend shows it. So does "already exists" without a candidate id, since nothing
+            // could be addressed to the matched record.
             EnsureCandidateExists();
 
             // Example: an existing candidate with 0 resumes, 2 attachments and no recruitment.
@@ -142,10 +146,12 @@
                 // the files are still sent.
                 TrySendApplication();
 
-                // Either answer moves every resume into attachments. TrySendResumes still runs
-                // afterwards.
-                if (User.WantsToSendResumesAsAttachmentsWhileInRecruitment()
-                    || User.WantsToSendResumesAsAttachmentsWhileInSystemButNotInRecruitment())
+                // For an existing candidate, either answer moves every resume into attachments.
+                // A new candidate is not asked and its resumes go as resumes. TrySendResumes
+                // still runs afterwards.
+                if (_candidateAlreadyExist
+                    && (User.WantsToSendResumesAsAttachmentsWhileInRecruitment()
+                        || User.WantsToSendResumesAsAttachmentsWhileInSystemButNotInRecruitment()))
                 {
                     Candidate.MoveResumesToAttachments();
                 }
@@ -158,8 +164,9 @@
             }
 
             // Without a recruitment, this path either moves the resumes into attachments or sends
-            // them as resumes, never both.
-            if (User.WantsToSendResumesAsAttachmentsWhileInSystem())
+            // them as resumes, never both. Only an existing candidate is asked; a new candidate
+            // always sends its resumes as resumes.
+            if (_candidateAlreadyExist && User.WantsToSendResumesAsAttachmentsWhileInSystem())
             {
                 Candidate.MoveResumesToAttachments();
             }
@@ -193,10 +200,12 @@
 
         /// <summary>
         /// Unlike the batch sender, this loads no recruitments. An existing candidate reported
-        /// without an id leaves _candidateAlreadyExist false.
+        /// without an id cannot receive files, so the exception is rethrown and Send stops.
         /// </summary>
         private void EnsureCandidateExists()
         {
+            _candidateAlreadyExist = false;
+
             try
             {
                 Client.AddCandidate(SelectedCompanyId, Candidate);
@@ -204,12 +213,15 @@
             }
             catch (NorreTecCandidateAlreadyExists ex)
             {
-                if (ex.CandidateId != null)
+                if (ex.CandidateId == null)
                 {
-                    Candidate.Id = (Int32)ex.CandidateId;
-                    User.CandidateAlreadyExists(Candidate);
-                    _candidateAlreadyExist = true;
+                    // Without an id nothing can be addressed to the matched record.
+                    throw;
                 }
+
+                Candidate.Id = (Int32)ex.CandidateId;
+                User.CandidateAlreadyExists(Candidate);
+                _candidateAlreadyExist = true;
             }
         }
 
